When this PIN popup is misused or a code cannot be stored, it fails badly. Calling Reset before Init gives a bare NullReferenceException. Calling Init twice quietly adds a second set of controls. OnCodeComplete stores any string as the parental code, including one that is empty or the wrong length. If storing the code throws, the popup stays open with a full field that does nothing until a character is deleted. Each of these cases should fail with a clear message. A failed save should leave the popup ready for another attempt, and the error should still reach the caller.

The popup has a strict order of use, and the header comment says so: Init must run before anything else. Nothing enforces that order, though. Reset writes to `_message.text` and then clears `_codeField`, and both fields are only assigned inside Init. So Reset on a popup that was never initialised fails with a NullReferenceException. That exception says nothing about the real mistake, which is calling Reset too early.

Init has the opposite gap. It always creates two text labels, the message text, a new "Code" object with an InputField and a cancel button. A second call stacks a second copy of all of these under the popup. The `_codeField` and `_message` references then point at the new copies, and the old field keeps its listener. There is no legitimate reason to initialise the popup twice, so this should be refused with a message saying so.

OnCodeComplete is the one public entry point that changes stored state. It passes its argument straight to `ValvatroBusiness.Instance.SetParentalCode` and then destroys the popup. When it runs through the field's listener, the code is guaranteed to be four characters: the listener only fires when `code.Length == CodeLength`, and `characterLimit` is set to `CodeLength`. But the method is public. One caller probably hands `pin.OnCodeComplete` itself to Init as the completion callback, so it is clearly meant to be called from outside. Today `OnCodeComplete("12")` stores "12" as the parental code and closes the popup. `OnCodeComplete(null)` passes null on to the business layer. Neither is a code this popup could ever collect, so I want it to reject both before anything is stored.

The last weakness is what happens when `SetParentalCode` throws. The exception leaves OnCodeComplete before `DestroyThis` runs, so the popup stays up. The field still holds four characters, the limit stops further typing, and the listener only fires again once the user deletes a character and types another. No message explains any of this. The exception still has to reach the caller, because this class does not know whether the failure can be recovered. But the popup should at least be returned to a state where the user can try again.

For the order checks I throw InvalidOperationException, the usual type for "this object is not in the right state for this call". I test `_codeField` for null, since Init assigns it. Reset calls a small private helper that checks both `_codeField` and `_message` and names the member that was called too early. The message then reads "Reset was called before Init; call Init on the pin code popup first." Init itself throws when `_codeField` is already set, with a message telling the caller to create a new popup rather than initialise one twice. The check sits at the very top of Init, so the second call changes nothing: the callback, the controls and the selection all stay as the first call left them.

For the code check I use ArgumentNullException for null and ArgumentException for a wrong length. The message carries the expected and actual lengths, built from `CodeLength`. For "12" it reads "The parental code must be 4 characters long, but 2 characters were given." Both checks run before `SetParentalCode`, so a rejected code never touches stored state and the popup stays open. I pass the parameter name as a literal "code" instead of using nameof, even though this file already uses the null-conditional `?.`, which needs the same compiler version as nameof. For "1234" nothing changes: the code is stored and the popup is destroyed, exactly as today.

I considered also rejecting codes of four whitespace characters, or codes with characters that are not digits. The field has no content type restriction, though, so the popup currently accepts and stores such codes on purpose or by accident. Narrowing that would change what users can set, which is beyond this task. The length check only rejects what the field itself could never produce.

For the failed-save case I wrap only the `SetParentalCode` call in a try block. The catch clears the field and reactivates it, then rethrows with a plain `throw;` so the original exception and its stack trace reach the caller unchanged. `DestroyThis` stays after the try block, so a successful save still closes the popup and a failed one does not. I don't show a message here. That would need a new localisation key this class has no way to know, and the caller who catches the exception is better placed to call Reset with a proper message key.

Clearing the field is now needed in two places, Reset and the failure path, so I move the two lines that empty the text and call `ActivateInputField` into a private helper. That helper returns quietly when `_codeField` is null. OnCodeComplete may legitimately run on a popup that was never given a field, since it does not depend on Init. A failed save there should surface the business-layer exception itself, not a NullReferenceException from the cleanup. The existing comment explaining why emptying the text does not reach the completion callback moves with those lines and stays true: the zero-length value fails the `code.Length == CodeLength` test in the listener.

Several comments become false or incomplete and need rewording. The header comment describes Init as "must run before anything else" and OnCodeComplete as simply storing a code and closing. I rewrite those sentences to state the new rules: Init runs exactly once before Reset, OnCodeComplete rejects null and wrong-length codes, and a failed save clears the field, keeps the popup open and lets the error through. The summaries on Init, OnCodeComplete and Reset get the matching notes on what each throws.

Callers that use the popup correctly see no difference. The settings section calls Init and then, inside its callback, DestroyThis. The controller probably initialises through the prefab helper, calls Reset with "ParentalControl.WrongCode" only after Init, and feeds OnCodeComplete only the four-character codes the listener delivers. None of those paths reaches a new throw, and the cancel handling is untouched. Tests should cover these cases. A second Init throws InvalidOperationException and leaves a single "Code" child. Reset on a fresh component throws InvalidOperationException whose message starts with "Reset was called before Init". OnCodeComplete("12") and OnCodeComplete(null) throw without calling SetParentalCode and without destroying the popup. When SetParentalCode throws, the same exception propagates, the field text is empty and the game object still exists.

@@ -1,8 +1,11 @@
 /*
  * A popup that collects a four-character code and hands it to a callback as soon as the last
- * character is typed. Init must run before anything else. It stores the callback, adds the title,
- * disclaimer, message text, input field and cancel button under the popup, and selects the field.
- * OnCodeComplete stores a code as the parental code and closes the popup. Reset clears the field,
+ * character is typed. Init must run exactly once, before Reset; a second Init or a Reset without
+ * Init throws an InvalidOperationException that names the mistake. Init stores the callback, adds
+ * the title, disclaimer, message text, input field and cancel button under the popup, and selects
+ * the field. OnCodeComplete rejects a code that is null or not four characters long, stores a valid
+ * code as the parental code and closes the popup; if storing fails, it clears the field for another
+ * attempt and lets the error through with the popup still open. Reset clears the field,
  * shows a message and reactivates input for another attempt. Cancelling, by the button or the
  * cancel event, only raises OnCancel, and the popup stays open until DestroyThis is called.
  */
@@ -34,9 +37,15 @@
 
         /// <summary>
         /// onCodeComplete receives the code once it is typed in full.
+        /// Throws InvalidOperationException if the popup has already been initialised.
         /// </summary>
         public void Init(string titleKey, string disclaimerKey, string cancelLabelKey, Action<string> onCodeComplete)
         {
+            if (_codeField != null)
+            {
+                throw new InvalidOperationException(
+                    "Init has already been called on this pin code popup; create a new popup instead of initialising it twice.");
+            }
             _onCodeComplete = onCodeComplete;
             PopupControls.AddText(transform, "Title", LocalizationComponent.TranslateText(titleKey));
             PopupControls.AddText(transform, "Disclaimer", LocalizationComponent.TranslateText(disclaimerKey));
@@ -60,24 +69,44 @@
         }
 
         /// <summary>
-        /// Takes a code typed in full.
+        /// Takes a code typed in full. Throws if the code is null or not exactly four characters long.
+        /// If storing the code fails, the field is cleared for another attempt and the error is rethrown.
         /// </summary>
         public void OnCodeComplete(string code)
         {
-            ValvatroBusiness.Instance.SetParentalCode(code);
+            if (code == null)
+            {
+                throw new ArgumentNullException("code", "The parental code must not be null.");
+            }
+            if (code.Length != CodeLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The parental code must be {0} characters long, but {1} characters were given.", CodeLength, code.Length),
+                    "code");
+            }
+            try
+            {
+                ValvatroBusiness.Instance.SetParentalCode(code);
+            }
+            catch
+            {
+                // Storing failed: keep the popup open and clear the field, so the user is not left
+                // with a full field that only fires the callback again after a character is deleted.
+                ClearCode();
+                throw;
+            }
             DestroyThis();
         }
 
         /// <summary>
         /// Clears the typed code and shows the message.
+        /// Throws InvalidOperationException if Init has not been called.
         /// </summary>
         public void Reset(string messageKey)
         {
+            EnsureInitialized("Reset");
             _message.text = LocalizationComponent.TranslateText(messageKey);
-            // Setting the text to empty raises onValueChanged with a zero-length code, which does
-            // not reach the completion callback.
-            _codeField.text = string.Empty;
-            _codeField.ActivateInputField();
+            ClearCode();
         }
 
         public void DestroyThis()
@@ -102,5 +131,26 @@
         {
             OnCancel?.Invoke();
         }
+
+        private void EnsureInitialized(string caller)
+        {
+            if (_codeField == null || _message == null)
+            {
+                throw new InvalidOperationException(
+                    caller + " was called before Init; call Init on the pin code popup first.");
+            }
+        }
+
+        private void ClearCode()
+        {
+            if (_codeField == null)
+            {
+                return;
+            }
+            // Setting the text to empty raises onValueChanged with a zero-length code, which does
+            // not reach the completion callback.
+            _codeField.text = string.Empty;
+            _codeField.ActivateInputField();
+        }
     }
 }
